The visitor history page always opens on the signed-in user's location with both dates set to today and no results until Search is pressed, so nobody can link to or bookmark a particular search. Let the page address carry optional `start` and `end` dates (yyyy-MM-dd) and a `location` ID. Values that can be used should fill the filters, and a single date should stand for that one day. The search should run at once, but only if every value given is usable; otherwise the user presses Search. Without these values the page must open exactly as it does now.

On the first request Page_Load calls LoadLocations and then writes DateTime.Now as a short date into both startDate and endDate. Nothing in that block looks at the address the page was opened with, and nothing there runs the visitor query. Whoever wants last Monday's visitors at another site has to change the filters by hand each time, and cannot hand that view to a colleague.

The location side has the same shape. LoadLocations looks up the LocationID of the SessionUser in Session["sessionUser"] and marks that item as selected. There is no other source for the preselection, so an address cannot express a different location either. The need is therefore in two spots, the dates and the location, plus one decision: when to search without a click.

Reading the query string fits this best. I also consider remembering the last filters in session, since the page already relies on session for the user. That would help someone returning to the page, but it could not be shared or bookmarked, two browser tabs would overwrite each other's filters, and it would change how the page opens for everybody. An address with optional values changes nothing for those who do not use it.

The dates in the address need a fixed format. The text boxes use the server's short date format, and the comment beside them says DoSearch parses it back under the same culture. If a link used that format too, 04/03/2024 would mean April on one server and March on another. I accept only yyyy-MM-dd, parsed with TryParseExact and the invariant culture, and then write the result into the boxes with ToShortDateString as today, so the later parsing step gets the kind of text it already gets.

Take an address ending in ?start=2024-03-04&end=2024-03-08&location=7 on a server with US English settings, where 7 is in the list. At present all three values are ignored: both boxes hold today's date, the user's own location is selected and no search runs. With the new lines the boxes hold 3/4/2024 and 3/8/2024, location 7 is selected, and DoSearch(0) runs during the first request.

One date alone needs a rule. If a missing start simply fell back to today, a link with only end=2024-03-05 would produce a range that begins after it ends. I let each missing date take the value of the other, and use today only when neither is there. So ?end=2024-03-05 puts 3/5/2024 in both boxes. A range with equal ends is nothing new to the page, because its default is already today to today.

A link with only a location is probably the most useful bookmark of all. With ?location=7 both dates stay on today, and the page opens straight on today's visitors for that location. The user still sees every filter that was applied, because the values go through the same controls a manual search uses, and can adjust them and search again from there.

Values that cannot be used need care. With ?start=2024-02-30&location=7 the date does not exist, so GetLinkDate returns null. Searching anyway would show today's visitors under a link that asked for something else, and a quick reader might not notice. I still select location 7 and show today in the boxes, but I leave the search to the user. The same holds when the location ID is not in the list: the user's own location is selected, as now, and nothing runs.

That rule is why IsLinkedSearch separates a value that is absent from one that is present but unusable. An absent or blank value never blocks the search; a present one that cannot be read does. If none is present the method returns false, so a plain visit keeps its empty grid. A repeated parameter comes back from the query string joined by a comma, which does not parse as a date and so falls into the unusable case without extra code.

The preselection has to stay a single choice. A DropDownList does not allow two items to be marked as selected, so I cannot let the existing code select the user's location and then mark the linked one on top. GetLinkedLocation goes first, and the session user's location is looked up only when it returns null. The line that sets li.Selected then runs at most once. As a consequence, the cast of Session["sessionUser"] is skipped when a linked location is found, which does no harm.

Order matters in Page_Load. The location can only be matched once the dropdown is bound, so LoadLocations stays first. The dates come next, and the search last, when all three filters hold their final values. All of this stays inside the !IsPostBack block. A posted form normally keeps the query string in its action, so reading the address on postbacks would overwrite whatever the user had typed; inside the block, it cannot.

A linked search that fails throws inside the try block of Page_Load and reaches its existing catch, so I add no separate handling. A reversed range, with both dates given but start later than end, goes through unchanged, just as if someone typed it. I do not swap the dates, because the filters should show what the link says. What the query returns for such a range still has to be checked, but it is probably an empty result.

Existing callers are not affected. The one redirect I know of that goes to a page called Search.aspx targets the one at the site root and passes no values. One point to check outside this page is the login step: if someone opens a link without being signed in, the redirect after login has to keep the query string. If it does not, the user lands on the normal defaults, which is inconvenient but not wrong. The comments at the top of the source and above LoadLocations describe the old defaults, so they need to mention the address too.

Tests should pin down the plain address first: today in both boxes, the user's location selected, no search. Then the full link with its three values, a link with only end, and a link with only location should each run exactly one search with the expected filters. An impossible date and an unknown location ID should fill what they can and run none. It is also worth running the full link under a day-first culture, where the start box should read 04/03/2024 and still mean the fourth of March, and posting back after a link to confirm that typed filters survive.

@@ -1,7 +1,10 @@
 /*
  * Lists visitor history for a date range and location, and shows a visitor's photo on demand. On
  * the first request the location list is filled, the signed-in user's location is preselected and
- * both dates are set to today. The search button and grid paging both call DoSearch, which queries
+ * both dates are set to today, unless the page address carries start or end (yyyy-MM-dd) or
+ * location (a locationID). Those values fill the filters instead, and the search runs at once when
+ * every value given can be used. An example is Search.aspx?start=2024-03-04&end=2024-03-08&location=7.
+ * The search button, grid paging and such an address all call DoSearch, which queries
  * the data again on every call and binds the result at the requested page. As each row is bound,
  * its image button points at the image handler or a placeholder. A click on it goes through
  * lstHistory_RowCommand to ShowImage, which refreshes a separate update panel and runs a client
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,10 +37,19 @@
                 {
                     LoadLocations();
 
+                    // A single date in the address stands for that one day, so each missing date
+                    // takes the value of the other. Without any date both are today.
+                    DateTime? linkStart = GetLinkDate("start");
+                    DateTime? linkEnd = GetLinkDate("end");
+
                     // Both dates use the server's short date format, which DoSearch later parses
                     // back with Convert.ToDateTime under the same culture.
-                    startDate.Text = DateTime.Now.ToShortDateString();
-                    endDate.Text = DateTime.Now.ToShortDateString();
+                    startDate.Text = (linkStart ?? linkEnd ?? DateTime.Now).ToShortDateString();
+                    endDate.Text = (linkEnd ?? linkStart ?? DateTime.Now).ToShortDateString();
+
+                    // The filters are complete at this point, so a linked search can run.
+                    if (IsLinkedSearch(linkStart, linkEnd))
+                        DoSearch(0);
                 }
             }
             catch (Exception ex)
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Fills the location dropdown from all locations, sorted by name, and preselects the
-        /// location of the user in session.
+        /// location given in the page address or, without a usable one, the location of the user
+        /// in session.
         /// </summary>
         private void LoadLocations()
         {
@@ -82,14 +96,74 @@
                 location.DataBind();
 
 
-                // The cast expects Session["sessionUser"] to hold a SessionUser. If that user's
-                // location is not in the list, FindByValue returns null and the dropdown keeps its
-                // default selection.
-                ListItem li = location.Items.FindByValue(((SessionUser)Session["sessionUser"]).LocationID.ToString());
+                // The dropdown allows only one selected item, so the user's own location is looked
+                // up only when the address does not give a usable one.
+                ListItem li = GetLinkedLocation();
+                if (li == null)
+                {
+                    // The cast expects Session["sessionUser"] to hold a SessionUser. If that user's
+                    // location is not in the list, FindByValue returns null and the dropdown keeps
+                    // its default selection.
+                    li = location.Items.FindByValue(((SessionUser)Session["sessionUser"]).LocationID.ToString());
+                }
                 if (li != null)
                     li.Selected = true;
             }
             catch (Exception exc) { throw new Exception("LoadLocations:  " + exc.Message); }
+        }
+
+        /// <summary>
+        /// Returns a value from the page address, or an empty string when it is absent.
+        /// </summary>
+        private string GetLinkValue(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a date from the page address. The format is fixed so that a link means the same
+        /// day under every server culture. Returns null when the date is absent or unreadable.
+        /// </summary>
+        private DateTime? GetLinkDate(string name)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(GetLinkValue(name), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the dropdown item for the location in the page address. Returns null when no
+        /// location is given or it is not in the list, which must already be bound.
+        /// </summary>
+        private ListItem GetLinkedLocation()
+        {
+            string value = GetLinkValue("location");
+            return value.Equals("") ? null : location.Items.FindByValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether the page address asks for a search: at least one value is given, and
+        /// every value that is given can be used.
+        /// </summary>
+        private bool IsLinkedSearch(DateTime? linkStart, DateTime? linkEnd)
+        {
+            bool hasStart = !GetLinkValue("start").Equals("");
+            bool hasEnd = !GetLinkValue("end").Equals("");
+            bool hasLocation = !GetLinkValue("location").Equals("");
+
+            // Running with a replaced value would show other visitors than the link asks for, so
+            // the user has to check the filters and press the search button instead.
+            if (hasStart && linkStart == null)
+                return false;
+            if (hasEnd && linkEnd == null)
+                return false;
+            if (hasLocation && GetLinkedLocation() == null)
+                return false;
+
+            return hasStart || hasEnd || hasLocation;
         }
 
         protected void lstHistory_PageIndexChanging(object sender, GridViewPageEventArgs e)
